Dragging a tangram piece on a touch screen is unreliable. The piece always follows the single mouse position, so a second finger on the screen, such as one tapping the hint button, can pull the dragged piece away. If the dragging finger is lost without a pointer-up reaching the piece, for example when the system cancels the touch, the piece stays in drag mode indefinitely. A hint that lands mid-drag is also undone on the next step. A drag should stay with the finger that picked the piece up and always end cleanly. Mouse play must not change.

Right now the piece gets its pointer position in one place, GetFingerPos. That method feeds Input.mousePosition through ScreenPointToLocalPointInRectangle and then ToAnchoredPos. Pointer down, pointer up and every fixed step while _bIsDraging is true all read that same value. The piece therefore has no idea which finger is holding it. On a touch device the mouse position is only derived from the touches, and with several fingers down it can probably report a finger other than the one holding the piece. The piece then jumps to that finger.

The second weakness is how a drag ends. A drag ends only when someone calls OnPointerUpCB. The main panel calls it through _curSelectTangram.OnPointerUpCB(), and that call probably depends on the input layer seeing a release. If a touch is cancelled, or it begins and ends between two fixed steps so nothing observes the release, _bIsDraging can stay true. DoFixedUpdate then keeps setting anchoredPosition from the pointer, and the piece never gets snapped or sent back to the tray.

The third weakness comes from the same multi-touch situation. OnTip sets BIsTiped, kills tweens, places the piece at _tipPos and marks it Stage. It never clears _bIsDraging. If one finger drags a piece while another finger asks for a hint that picks this same piece, the next DoFixedUpdate moves it back under the dragging finger. The piece is now locked by BIsTiped, yet it sits away from its target.

I fix all three by binding each drag to one pointer. A new _dragFingerId stores the fingerId of the touch that started the drag. It holds a constant _mouseFingerId of -1 when there are no touches, and then behaviour stays exactly as today. A second field, _lastPointerScreenPos, remembers where that pointer was last seen. When the touch has already dropped out of Input.touches, the drop still happens at a sensible place rather than at the mouse position.

Picking the right touch at pointer down is the one place where I have to infer something. OnPointerDownCB takes no arguments, and callers rely on that, so I can't pass a touch in. BindDragPointer uses Input.mousePosition as the press location and chooses among the touches that have not ended or been cancelled. A touch in the Began phase always beats one that was already down. Within the same group, the touch nearest the press location wins. Say one touch began at (100,100), another has been held at (500,500), and the press is reported at (110,100). The first touch is bound. It would also be bound if the press were reported nearer the held touch, because the piece was most likely pressed by the finger that just landed. With Input.touchCount at 0 the loop does nothing, and the mouse id and Input.mousePosition are kept.

I considered having the piece simply ignore Input.mousePosition and always use touch 0. That breaks as soon as the dragging finger is not the first one down, which is exactly the hint-button case. Raycasting each touch against the PolygonCollider2D myself would be more exact. It would repeat hit testing the owner already does, though, and it could disagree with it. Matching against the reported press position keeps the owner's choice of piece and only settles which finger carries it.

GetFingerPos now reads GetPointerScreenPos. For a mouse drag that returns Input.mousePosition as before. For a touch drag it looks up the bound fingerId through TryGetDragTouch, refreshes _lastPointerScreenPos when it is found, and returns the remembered position. Take a touch drag where finger 0 is at (200,300) and finger 1 taps at (900,100). Today the piece follows whatever Input.mousePosition reports, which can be finger 1's point. After the change it keeps following (200,300).

For the missing release, DoFixedUpdate checks IsDragTouchLost before moving the piece. The touch counts as lost when it is no longer reported, or when its phase is Ended or Canceled. In that case the step calls OnPointerUpCB itself and returns, so the normal drop logic runs. That logic uses the final pointer position plus _dragOffset, the snap test against _tipPos within _snapDistance of 40, and OnPutTangramSuccess or OnPutTangramFail on the owner. Suppose a cancelled touch was last seen at a point that maps to 30 units from the target. It snaps. At 50 units it tweens back to _smallPos. Today the same piece would stay in drag mode. A mouse drag never counts as lost here, so desktop play still ends only through the owner's call.

Routing the automatic end through OnPointerUpCB rather than writing a separate drop path matters for two reasons. First, the guide panel gets its OnEndDragCorrectTangram and DoNextGuide calls in the same order as for a normal release. Second, the owner probably pushes its undo step from the success and fail callbacks, which read LastStepPos, LastStepScale and LastTangramState captured at pointer down, so undo keeps working. The owner may still call OnPointerUpCB afterwards for the same gesture. The existing early return on !_bIsDraging already makes that a no-op, and I extend its comment to say so.

OnPointerUpCB reads the position while the finger id is still bound and resets _dragFingerId to the mouse id only afterwards. Otherwise the final placement of a touch drag would use Input.mousePosition. The reset means a stale fingerId never leaks into the next drag. Finger ids are reused by the platform, so a stale one could match an unrelated touch.

In OnTip, a tip that arrives during a drag now ends it first. It clears _bIsDraging and the finger id, and in guide mode it calls OnEndDragCorrectTangram to balance the OnBeginDragCorrectTangram sent at pointer down. Guide mode probably never tips mid-drag, but the pair should stay symmetric. After that OnTip does what it did before: DOKill, the move to _tipPos, scale 1, Stage, and OnPutTangramSuccess. A tip with no drag in progress skips the new block entirely.

Some edge cases need care. DoFixedUpdate can run more than once per rendered frame. Input state does not change between those steps, so the lost check and the auto-release fire on the first step only, and _bIsDraging is false for the rest. A touch that ends in a frame where FixedUpdate runs before the owner's own release handling is released here, at the same position the owner would have used. Whether the owner does anything else only on its own release path still has to be checked. I expect it relies on the success and fail callbacks. If Input.touches is empty at pointer down but a touch appears later, the drag stays a mouse drag, which is today's behaviour.

The class summary gains a sentence about the drag following the finger that picked the piece up. The early-return comment and the fixed-step comment are adjusted where they now read wrongly. Nothing a caller uses changes. Every public member keeps its name, signature and behaviour for mouse input. The constructor, _tipPos and ToAnchoredPos are untouched.

A test should pin several things. A mouse-only drag must give the same positions and callbacks as before. With two touches, the bound finger alone moves the piece. A touch going to Canceled, or disappearing, ends the drag within one fixed step and produces exactly one success or fail callback, even when the owner then calls OnPointerUpCB again. A tip during a drag leaves the piece at TipPos after further fixed steps, so the owner's check that the piece is within 1 unit of TipPos still holds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A draggable tangram piece built from one sheet row. Its polygon becomes both the mesh and
     /// the collider. On drop it snaps to its target if close enough, otherwise it returns to the
-    /// bottom tray.
+    /// bottom tray. A drag follows only the finger that picked the piece up, and it ends on its
+    /// own if that finger is lifted or cancelled without a pointer up reaching the piece.
     /// </summary>
     public class TangramComponent : WPoolUIComponent
     {
@@ -22,6 +23,10 @@
         /// </summary>
         private const float _snapDistance = 40f;
         private const float _backTime = 0.2f;
+        /// <summary>
+        /// Stands in for a finger id when the drag follows the mouse rather than a touch.
+        /// </summary>
+        private const int _mouseFingerId = -1;
 
         private TangramMainPanel _owner;
         private RectTransform _panelBottom;
@@ -36,6 +41,16 @@
         private float _smallScale = 1f;
         private Vector2 _dragOffset;
         private bool _bIsDraging;
+        /// <summary>
+        /// Finger id of the touch that drags this piece, or _mouseFingerId when the drag follows
+        /// the mouse.
+        /// </summary>
+        private int _dragFingerId = _mouseFingerId;
+        /// <summary>
+        /// Last screen position seen for the dragging pointer. Used once the bound touch has left
+        /// Input.touches, so the piece is dropped where that finger was last seen.
+        /// </summary>
+        private Vector2 _lastPointerScreenPos;
 
         public TangramComponent(TangramMainPanel owner, RectTransform panelBottom, RectTransform panelMiddle, int tangramId, string texPath, string bgTexPath, Vector3 color, int order)
             : base("colorfill/cfpanel_item", panelBottom)
@@ -161,6 +176,9 @@
             LastTangramState = CurTangramState;
 
             //底部拿起的放大并居中到手指
+            // Binds the drag to the pointer that pressed the piece, so other fingers on the
+            // screen never move it.
+            BindDragPointer();
             Vector2 fingerPos = GetFingerPos();
             // A stage piece keeps its grab offset. A tray piece is placed with its bounds centre
             // under the finger: for bounds (0,0)-(100,60), the offset is (-50,-30).
@@ -176,13 +194,16 @@
 
         public void OnPointerUpCB()
         {
-            // Ignores a release with no drag started, such as when pointer down was blocked above.
+            // Ignores a release with no drag started, such as when pointer down was blocked above,
+            // or a drag that already ended because its touch was lost or a tip arrived.
             if (!_bIsDraging)
             {
                 return;
             }
             _bIsDraging = false;
+            // Reads the bound pointer one last time before releasing it.
             rectTf.anchoredPosition = GetFingerPos() + _dragOffset;
+            _dragFingerId = _mouseFingerId;
             if (BIsGuideMode)
             {
                 WEntry.instance.GetManager<UIManager>().GetPanel<TangramGuidePanel>().OnEndDragCorrectTangram();
@@ -209,6 +230,17 @@
         public void OnTip()
         {
             BIsTiped = true;
+            // A tip can arrive from another finger while this piece is being dragged. The drag
+            // ends here, otherwise the next fixed step would pull the piece off its target.
+            if (_bIsDraging)
+            {
+                _bIsDraging = false;
+                _dragFingerId = _mouseFingerId;
+                if (BIsGuideMode)
+                {
+                    WEntry.instance.GetManager<UIManager>().GetPanel<TangramGuidePanel>().OnEndDragCorrectTangram();
+                }
+            }
             // Stops tweens without completing them, then overwrites the position and scale
             // directly.
             rectTf.DOKill();
@@ -223,7 +255,14 @@
             base.DoFixedUpdate();
             if (_bIsDraging)
             {
-                // While dragging, the piece follows the pointer on each fixed step.
+                if (IsDragTouchLost())
+                {
+                    // The finger is gone without a pointer up reaching this piece, so it is
+                    // dropped where that finger was last seen, exactly like a normal release.
+                    OnPointerUpCB();
+                    return;
+                }
+                // While dragging, the piece follows its own pointer on each fixed step.
                 rectTf.anchoredPosition = GetFingerPos() + _dragOffset;
             }
         }
@@ -237,8 +276,98 @@
         private Vector2 GetFingerPos()
         {
             Vector2 localPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_panelBottom, Input.mousePosition, WEntry.instance.GetManager<UIManager>().canvas.worldCamera, out localPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_panelBottom, GetPointerScreenPos(), WEntry.instance.GetManager<UIManager>().canvas.worldCamera, out localPos);
             return ToAnchoredPos(localPos);
+        }
+
+        /// <summary>
+        /// Chooses the pointer that drives this drag. With no touches it is the mouse. Otherwise
+        /// it is the touch nearest Input.mousePosition, and a touch that began this frame beats
+        /// one that was already down: for a touch that began at (100,100) and one held at
+        /// (500,500), a press reported at (110,100) binds the first.
+        /// </summary>
+        private void BindDragPointer()
+        {
+            Vector2 pressPos = Input.mousePosition;
+            _dragFingerId = _mouseFingerId;
+            _lastPointerScreenPos = pressPos;
+            float bestDistance = float.MaxValue;
+            bool bBestBegan = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                bool bBegan = touch.phase == TouchPhase.Began;
+                float distance = Vector2.Distance(touch.position, pressPos);
+                if ((bBegan && !bBestBegan) || (bBegan == bBestBegan && distance < bestDistance))
+                {
+                    _dragFingerId = touch.fingerId;
+                    _lastPointerScreenPos = touch.position;
+                    bestDistance = distance;
+                    bBestBegan = bBegan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the touch bound to this drag. Returns false for a mouse drag or when that
+        /// finger is no longer reported.
+        /// </summary>
+        private bool TryGetDragTouch(out Touch dragTouch)
+        {
+            if (_dragFingerId != _mouseFingerId)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == _dragFingerId)
+                    {
+                        dragTouch = touch;
+                        return true;
+                    }
+                }
+            }
+            dragTouch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Screen position of the pointer bound to this drag. A mouse drag reads the mouse. A
+        /// touch drag reads its own finger, or where that finger was last seen once it is gone.
+        /// </summary>
+        private Vector2 GetPointerScreenPos()
+        {
+            if (_dragFingerId == _mouseFingerId)
+            {
+                return Input.mousePosition;
+            }
+            Touch touch;
+            if (TryGetDragTouch(out touch))
+            {
+                _lastPointerScreenPos = touch.position;
+            }
+            return _lastPointerScreenPos;
+        }
+
+        /// <summary>
+        /// True when the touch driving this drag has ended, been cancelled or is no longer
+        /// reported. A mouse drag is never lost here; it ends only through OnPointerUpCB.
+        /// </summary>
+        private bool IsDragTouchLost()
+        {
+            if (_dragFingerId == _mouseFingerId)
+            {
+                return false;
+            }
+            Touch touch;
+            if (!TryGetDragTouch(out touch))
+            {
+                return true;
+            }
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         }
 
         //Panel_bottom 本地坐标 转为 本组件的 anchoredPosition
